The drinking stage loses track of where the drink belongs. Lowering ends at a fixed world height rather than after a fixed amount of drinking, so how long the first drink takes depends on where the cup happens to stand on screen. "Drink again" snaps the liquid and the decorations stamped into it to the world origin, which can pull them out of the cup. Leaving for the menu resets them to anchored zero. Every drink should last the same time, and both restart paths should return the drink to its real resting place inside the cup.

The drinking stage works like this today. While the drink area is held, Update reads drinkContainer's world position, lowers y by Time.deltaTime / 5, writes it back, and ends the drink once pos.y <= -3.8f. When it ends, the container is pushed a further 3 units down. drinkAgin puts it back with drinkContainer.position = Vector3.zero. The next-button handler in drinkEnd, in both of its branches, sets the container's RectTransform anchoredPosition to Vector2.zero before it moves the cup into the menu. So three different ideas of "where the drink rests" are in use: an absolute world height for the finish line, the world origin for the restart, and anchored zero for the menu.

These only agree if the container happens to sit at world (0, 0, 0) and at anchored zero. That is unlikely by the time drinking starts. The cup has already been moved more than once. In the straw stage its anchored y drops by 110 and its x goes to -159. In gotToDrink it jumps to world x = 0 and keeps its current y. drinkContainer is where clickCup parents the stamped decorations, using the tap point in the cup's local space, so it probably follows the cup around. Its world y at the start of drinking is then whatever the cup's layout gives it, not 0.

This has two visible effects. First, the drink's length depends on layout. Say the container rests at world y = -1.2 when drinking begins. The first drink then ends after (3.8 - 1.2) / 0.2 = 13 s of holding. Second, drinkAgin sets the world position to exactly (0, 0, 0). That moves the liquid and every decoration in it up by 1.2, and to x = 0 and z = 0, wherever the cup actually is. The second drink then takes the full 19 s. The Update comment even says the 19 s only holds "from y = 0, as drinkAgin sets it". The code is honest about the assumption, but nothing makes it true.

The fix is to record the container's real resting place once and measure the drinking from there. Nothing moves the container itself between Start and the first press: clickCup only adds children, and the cup moves carry the parent. So reading drinkContainer's RectTransform anchoredPosition in Start, right after the container is looked up, gives the designed rest position. I keep it in anchored space because the menu code already resets the container that way, and it stays valid however far the cup has travelled in world space.

For the finish line, the code needs to know how far the drink has gone down, not where it is. I add a running distance that grows by the same step Update subtracts from pos.y. The drink ends when that distance reaches a named depth of 3.8 world units. The step stays Time.deltaTime / 5, so the speed is unchanged at 0.2 units per second. The lowering still happens in world y, so it looks exactly as before. Only the finish condition changes from an absolute height to a relative distance. Letting go between presses keeps the distance, just as the old code kept the lowered position, so a drink taken in several holds still totals 19 s.

I also considered keeping the world-space check and recording the world y at the moment the drink area is enabled at the end of gotToDrink. That would fix the duration but not the restart. The world position at that moment is still a world coordinate, and restoring it is fragile if anything above the container moves later. Restoring the anchored position recorded at layout time is the choice the menu path already trusts. Counting the distance directly also avoids subtracting two world heights.

Both restart paths should go through one small helper that sets the anchored position back to the recorded value and clears the running distance. drinkAgin calls it instead of zeroing the world position. It still hides the drink-again button and re-enables the touch area, so drinking resumes only on the next press, as its summary says. I correct that summary, which currently says "world origin".

The menu code in drinkEnd exists twice: once inside the popup's showEnd callback and once in the else branch. The two copies are the same apart from blank lines and one comment. Both hide the drink-again button, play "Sound/Window popup" and then "Sound/Click button", hide the next button, build "drink/menuLayer" under "Canvas (1)", reset the container, and reparent the cup into "menuLayerbg/cupContainer". Each copy needs the same reset, so I move them into one private method and point both paths at it. The popup path assigns the method to retausManager.showEnd instead of a lambda. That assignment was a parameterless lambda before, so a method group fits the same delegate. The else path calls the method directly. The PlayerPrefs check, the popup prefab and its parenting, and the order of sounds stay the same.

In the menu path the container used to be reset to anchored zero and is now reset to the recorded rest position. If the scene lays the container out at anchored zero, nothing changes. If not, the cup now arrives in the menu with its drink in place instead of shifted. I rewrite the comment that said "anchored zero" to match.

Edge cases. A drink that overshoots in its last frame ends with the distance slightly above 3.8. The old check behaved the same way with pos.y slightly below -3.8, and the extra 3-unit drop after the finish is untouched. drinkAgin during a drink cannot happen, because the drink-again button only appears from drinkEnd. Drinking again after the menu is built is outside this stage. The running distance starts at zero by default, so the first drink needs no reset. Calling the helper in gotToDrink would add nothing. The container is certainly a RectTransform, since the old menu code already called GetComponent<RectTransform>() on it.

What a test should pin down is layout independence. Place the cup so the container's world y at the start of drinking is not zero, say -1.2. Simulating 19 s of held frames should trigger drinkEnd, and 13 s should not. Under the old code 13 s was enough. After drinkAgin, the container's anchoredPosition should equal its value at Start and its world x should not jump to 0. A second 19 s hold should end the drink again. A drink split into two holds of 10 s and 9 s should also end it. The menu path, taken both with the saved flag set to 1 and through the popup, should leave the container at the recorded anchored position before the cup is reparented.

Callers elsewhere only load the scene by name, and drinkAgin keeps its public name and parameterless signature, so whatever wires the drink-again button to it still works. No saved values, PlayerPrefs keys or resource paths change.

@@ -38,6 +38,11 @@
 	private Transform lidUp;
 
 	private Transform drinkContainer;
+	/// <summary>
+	/// Anchored position of drinkContainer as laid out in the scene, recorded in Start. Drinking
+	/// lowers the container from here, and drinking again or leaving for the menu puts it back here.
+	/// </summary>
+	private Vector2 drinkRestAnchoredPos;
 
 
 	private GameObject iconTemp;
@@ -151,6 +156,8 @@
 		iconContent = GameObject.Find("iconContent").transform;
 		iconTemp = Resources.Load("decorations/decIconPrefab") as GameObject;
 		drinkContainer = GameObject.Find("drinkContainer").transform;
+		// Nothing moves the container itself before drinking, so this is its resting place.
+		drinkRestAnchoredPos = drinkContainer.GetComponent<RectTransform>().anchoredPosition;
 
 
 		cup = GameObject.Find("cup");
@@ -731,38 +738,11 @@
 				retausPopup.transform.SetParent(GameObject.FindWithTag("Canvas").transform, false);
 				RetausManager retausManager = retausPopup.GetComponent<RetausManager>();
 
-				retausManager.showEnd = () =>
-				{
-					btn_drinkAgain.gameObject.SetActive(false);
-					AudioManager.Instance.PlaySoundEffect("Sound/Window popup");
-					AudioManager.Instance.PlaySoundEffect("Sound/Click button");
-		
-					btnNext.gameObject.SetActive(false);
-		
-					GameObject menu = Resources.Load("drink/menuLayer") as GameObject;
-					GameObject go = Instantiate(menu);
-					go.transform.SetParent(GameObject.Find("Canvas (1)").transform, false);
-					Transform cupContainer = go.transform.Find("menuLayerbg/cupContainer");
-					// The drink container is reset to anchored zero before the cup moves into the
-					// menu, undoing the lowering from drinking.
-					drinkContainer.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-					cup.transform.SetParent(cupContainer, false);
-				};
+				retausManager.showEnd = showMenu;
 			}
 			else
 			{
-				btn_drinkAgain.gameObject.SetActive(false);
-				AudioManager.Instance.PlaySoundEffect("Sound/Window popup");
-				AudioManager.Instance.PlaySoundEffect("Sound/Click button");
-				btnNext.gameObject.SetActive(false);
-				GameObject menu = Resources.Load("drink/menuLayer") as GameObject;
-				GameObject go = Instantiate(menu);
-				go.transform.SetParent(GameObject.Find("Canvas (1)").transform, false);
-		
-		
-				Transform cupContainer = go.transform.Find("menuLayerbg/cupContainer");
-				drinkContainer.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-				cup.transform.SetParent(cupContainer, false);
+				showMenu();
 			}
 				
 		});
@@ -773,20 +753,51 @@
 	}
 
 	/// <summary>
+	/// Leaves the drinking stage for the menu: hides the drink-again and next buttons, builds the
+	/// menu layer and moves the cup into it.
+	/// </summary>
+	private void showMenu()
+	{
+		btn_drinkAgain.gameObject.SetActive(false);
+		AudioManager.Instance.PlaySoundEffect("Sound/Window popup");
+		AudioManager.Instance.PlaySoundEffect("Sound/Click button");
+		btnNext.gameObject.SetActive(false);
+		GameObject menu = Resources.Load("drink/menuLayer") as GameObject;
+		GameObject go = Instantiate(menu);
+		go.transform.SetParent(GameObject.Find("Canvas (1)").transform, false);
+		Transform cupContainer = go.transform.Find("menuLayerbg/cupContainer");
+		// The drink container goes back to its recorded resting place before the cup moves into
+		// the menu, undoing the lowering from drinking.
+		resetDrinkLevel();
+		cup.transform.SetParent(cupContainer, false);
+	}
+
+	/// <summary>
 	/// True while the drink area is held down.
 	/// </summary>
 	bool isDrink;
+	/// <summary>
+	/// How far the drink has been lowered from its resting place in the current drink, in world
+	/// units; it keeps its value across releases and is cleared by resetDrinkLevel.
+	/// </summary>
+	float drunkDistance;
+	/// <summary>
+	/// Lowering, in world units, at which the drink counts as finished.
+	/// </summary>
+	const float drinkDepth = 3.8f;
 	// Update is called once per frame
 	void Update()
 	{
 		if (isDrink)
 		{
 			Vector3 pos = drinkContainer.position;
-			// Lowers the drink by 0.2 units per second; from y = 0, as drinkAgin sets it, it
-			// reaches -3.8 after 19 s of holding.
-			pos.y -= Time.deltaTime / 5;
+			// Lowers the drink by 0.2 units per second; counted from its resting place, it
+			// reaches drinkDepth after 19 s of holding wherever the cup stands.
+			float step = Time.deltaTime / 5;
+			pos.y -= step;
+			drunkDistance += step;
 			drinkContainer.position = pos;
-			if (pos.y <= -3.8f)
+			if (drunkDistance >= drinkDepth)
 			{
 				drinkEnd();
 				drinkTouch.gameObject.SetActive(false);
@@ -800,13 +811,22 @@
 	}
 
 	/// <summary>
-	/// Puts the drink back at the world origin and shows the touch area again; drinking resumes
+	/// Returns the drink to the resting place recorded in Start and clears the lowered distance.
+	/// </summary>
+	private void resetDrinkLevel()
+	{
+		drinkContainer.GetComponent<RectTransform>().anchoredPosition = drinkRestAnchoredPos;
+		drunkDistance = 0;
+	}
+
+	/// <summary>
+	/// Puts the drink back at its resting place and shows the touch area again; drinking resumes
 	/// only on the next press.
 	/// </summary>
 	public void drinkAgin()
 	{
 		btn_drinkAgain.gameObject.SetActive(false);
-		drinkContainer.position = Vector3.zero;
+		resetDrinkLevel();
 		drinkTouch.gameObject.SetActive(true);
 		drinkTouch.enabled = true;
 	}
